On the Bloom toolbar surface, a hit on a core toolbar button is classified as PetalClick. Over the ink canvas, the same button is classified as CoreTap. Callers that want core buttons handled the same way on both surfaces cannot ask for that. Add an opt-in for it and keep today's results by default.

Today `Classify` handles core toolbar buttons differently depending on which surface the resolver reports. On the ink path, `TryClassifyBloomIntentWhenSurfaceIsInk` checks `bloom.IsCoreToolbarButton(petalButton)` and returns CoreTap. On the BloomToolbar surface, the code calls the overload of `TryClassifyPetalClick` that discards the button and always returns PetalClick. The comment there admits this: "only the ink path remaps it to CoreTap". So a caller gets two different intents for the same button, and it has no way to request the consistent one.

I don't want to change the default. The arbiter calls `Classify` with four arguments from its stylus, touch and generic paths, and its dispatch probably relies on PetalClick arriving from the Bloom surface. So I'll add a trailing optional `bool mapCoreButtonToCoreTap = false`. Existing calls still compile and return exactly what they return now. The BloomToolbar branch will switch to the overload of `TryClassifyPetalClick` that returns the button, which the ink path already uses. When the flag is set and `bloom` is not null, it asks `IsCoreToolbarButton` the same way the ink path does. I considered pulling the remap into a shared helper, but the ink helper also folds in the core-disc check and the suppression check in its own order. A two-line check in place is clearer and leaves both paths' priorities alone.

Edge cases: the core-disc check and the petal-suppression check still run before the petal hit test, so a touch or pen hit while petals are suppressed still yields None. If `bloom` is null, the flag has no effect and a petal hit stays PetalClick. A miss still yields None. I also need to update the stale comment and document the new parameter next to the remarks.

Example: a real mouse is at a point the resolver reports as BloomToolbar. The point is off the core disc but on a button for which `IsCoreToolbarButton` is true. Today that gives PetalClick. With the new code and the flag left false, it still gives PetalClick; with the flag true, it gives CoreTap. A non-core petal gives PetalClick either way. Tests should pin these cases, plus the suppressed-petal touch case returning None regardless of the flag.

@@ -27,11 +27,15 @@
     ///   <item><description>其他 surface 依類型對應；其餘 → None</description></item>
     /// </list>
     /// </remarks>
+    /// <param name="mapCoreButtonToCoreTap">
+    /// 為 true 時，BloomToolbar surface 上命中核心工具列按鈕亦回傳 CoreTap（與 Ink 路徑一致）；預設維持 PetalClick。
+    /// </param>
     public static PointerIntent Classify(
         Point posInWindow,
         PointerSource source,
         ToolbarInputHitResolver? resolver,
-        ToolbarBloomOverlay? bloom)
+        ToolbarBloomOverlay? bloom,
+        bool mapCoreButtonToCoreTap = false)
     {
         // Without a resolver no hit test is possible, so nothing claims the pointer.
         if (resolver == null) return PointerIntent.None;
@@ -67,11 +71,13 @@
             if (bloom?.ArePetalsPointerSuppressed == true && source != PointerSource.RealMouse)
                 return PointerIntent.None;
 
-            // On this surface a hit on a core toolbar button still returns PetalClick; only the
-            // ink path remaps it to CoreTap.
-            if (TryClassifyPetalClick(resolver, posInWindow, source))
-                return PointerIntent.PetalClick;
-            return PointerIntent.None;
+            // By default a hit on a core toolbar button on this surface still returns PetalClick;
+            // with mapCoreButtonToCoreTap it is remapped to CoreTap as the ink path does.
+            if (!TryClassifyPetalClick(resolver, posInWindow, source, out var petalButton))
+                return PointerIntent.None;
+            if (mapCoreButtonToCoreTap && bloom != null && bloom.IsCoreToolbarButton(petalButton))
+                return PointerIntent.CoreTap;
+            return PointerIntent.PetalClick;
         }
         if (surface == ToolbarInputSurface.BottomToolbar)
         {
